Listing and filtering the user store runs the tool-ownership check and the key lookup for every certificate. Both do work they cannot use. Subject parsing continues after the answer is settled, and a non-CNG RSA key stays open and triggers a pointless ECDSA lookup. The per-certificate cost should drop.

IsCreatedByTool runs once per certificate in the store-wide filter and again inside From for each entry shown. It walks every RDN of the subject and decodes the value of each OU and O attribute it meets. It keeps going after seenUser and seenOrg are both true, even though nothing later can change the result. OpenCngKey is used by ReadKeyInfo for every entry that has a private key. When GetRSAPrivateKey returns a key that is not RSACng, the conditional drops through to GetECDsaPrivateKey. That call is pointless for an RSA certificate. The RSA object just created is left undisposed, so its provider handle lives until finalization.

For the subject scan, I return true inside the loop as soon as both flags are set. I also guard each case with when !seenUser and when !seenOrg, so a duplicate OU or O is not decoded again once it has matched. The assignment can then replace |=, because the flag is false whenever the case runs. A simpler pre-check on the Subject string is tempting, but escaping in the formatted name could make it miss real matches, so I keep the RDN parse. For the key, I keep the RSA result in a local. If it is RSACng I return its Key as before. If it is some other RSA, I dispose it and return null directly. Only when there is no RSA key at all do I try ECDsaCng.

The results stay the same. A non-CNG RSA key already ended in null, because the ECDSA check gives null for an RSA certificate. One edge differs in IsCreatedByTool. If an OU or O has matched and a later duplicate of that attribute would have thrown a CryptographicException when decoded, the method now skips that decode and returns true once both attributes match, where before the catch made it false. Tests should cover a tool subject with extra RDNs after the match, a subject with only the OU, and a CSP-backed RSA certificate that still yields "(not CNG)".

Take a subject with the tool's O and OU plus a CN, where the CN is enumerated after both match. Today the loop still visits the CN. Afterwards the method returns true before reaching it. For a certificate whose RSA private key lives in a legacy CSP, today the key object is created, left open, and followed by an ECDSA lookup that returns null. Afterwards the key object is disposed at once and null comes back without that second lookup.

@@ -162,11 +162,17 @@
         // dürfen die UI nicht wegwerfen.
         try
         {
-            // A non-CNG RSA key falls through to the ECDSA check, which also gives null for an RSA
-            // certificate.
-            return certificate.GetRSAPrivateKey() is RSACng rsa ? rsa.Key
-                : certificate.GetECDsaPrivateKey() is ECDsaCng ecdsa ? ecdsa.Key
-                : null;
+            // An RSA certificate never has an ECDSA key, so a non-CNG RSA key returns null at once
+            // and is disposed here instead of holding its provider handle until finalization.
+            var rsa = certificate.GetRSAPrivateKey();
+            if (rsa is not null)
+            {
+                if (rsa is RSACng rsaCng) return rsaCng.Key;
+                rsa.Dispose();
+                return null;
+            }
+
+            return certificate.GetECDsaPrivateKey() is ECDsaCng ecdsa ? ecdsa.Key : null;
         }
         catch (CryptographicException)
         {
@@ -190,9 +196,13 @@
                 if (!rdn.HasMultipleElements)
                     switch (rdn.GetSingleElementType().Value)
                     {
-                        case "2.5.4.11": seenUser |= rdn.GetSingleElementValue() == CertificateNames.UserOrganizationalUnit; break;
-                        case "2.5.4.10": seenOrg |= rdn.GetSingleElementValue() == CertificateNames.Organization; break;
+                        case "2.5.4.11" when !seenUser: seenUser = rdn.GetSingleElementValue() == CertificateNames.UserOrganizationalUnit; break;
+                        case "2.5.4.10" when !seenOrg: seenOrg = rdn.GetSingleElementValue() == CertificateNames.Organization; break;
                     }
+
+                // Once both attributes have matched, the rest of the subject cannot change the
+                // result, so the remaining RDNs are neither visited nor decoded.
+                if (seenUser && seenOrg) return true;
             }
 
             // Order and extra RDNs do not matter, but both attributes must match: a subject with
